On the outfits tab, pressing put on or take off sends a request on every press, even while an earlier one for the same category is unanswered. A second outfit chosen in that gap is sent as a replacement for the outfit worn before the first press, so the worn set and the lobby character can end up disagreeing. While a category waits for its answer, further presses for that category should do nothing; other categories must stay usable. A request that is never answered must not block its category for longer than about ten seconds.

The handler behind the second menu button, OnUseClick, decides what to send from the state at the moment of the press. If outfit.Dress is set it calls UnDress; otherwise it asks the workshop service which outfit is worn in the category and calls one of the two Dress overloads. All three calls take a callback, and the lobby character only changes inside that callback. So there is a gap between the press and the answer, and nothing in these lines remembers that a request is on its way.

That gap matters because the second request is built from facts that the first one is about to change. Say the outfit with id 3 is worn, and the player puts on 7 and then, before the answer, picks 9 in the same category and presses again. The present lines call Dress with 7 and 3, and then, as GetDressedOutfitModel most likely still returns 3 until the answer lands, Dress with 9 and 3. The second request names an outfit that is already being replaced and says nothing of 7. Both 7 and 9 may then count as worn.

Taking off has the same hole with a more visible result. If 3 is worn and the player presses take off, then puts on 9 before the answer, two callbacks are outstanding for one category. The take-off callback calls UnwearOutfit with the category name, not with the outfit's id, so if it happens to arrive last it strips 9 from the character straight after Wear has applied it. A plain double press is the mild version: the same request goes out twice for no benefit.

The rule I want is one open request per category. The conflict is per category, since both the replacement lookup and the character's slot are keyed by it, so a single flag for the whole tab would be too strict: a player putting on something in one category has no reason to wait before changing another. The category's enum name is already the key handed to the character in Wear and in the take-off callback, so I use the same string as the key for the open requests.

I considered holding the second press back and sending it once the first is answered. It would feel slightly smoother, but the take-off callback already rebuilds the list, and a held press would then act on a model chosen before that rebuild. Ignoring the press is simpler and honest: the player sees the result of the first one and chooses again. Comparing answers on arrival and dropping stale ones is not enough either, because by then the request with the wrong replaced id has already been sent.

With the new lines, the first example goes like this. Pressing put on for 7 opens a request for the category and calls Dress with 7 and 3. The press for 9 finds that request open and returns before anything is sent. When the answer comes, the request is closed and 7 is applied to the character. A later press for 9 calls Dress with 9 and 7, provided the workshop service reports 7 as worn by then. That last part depends on when the services update their models, which I still have to check.

The danger of any such hold is that it never lets go. The calls here pass only the one callback, and I assume a failed request simply never invokes it. Without a way out, one lost request would leave that category dead for as long as the presenter lives. So each open request carries the time it was sent, and after UseRequestTimeout, ten seconds, it no longer blocks a new one. I take Time.realtimeSinceStartup so that a changed time scale has no influence on the wait. Ten seconds is a judgement: long enough for a slow answer, short enough that a player can recover.

The time limit brings one more case. Suppose a request is sent at second 100 and gets no answer, and the player presses again at second 111. The difference is 11, which is not below 10, so a second request replaces the first one in the table. If the first answer then turns up at second 112, it must not release the hold that belongs to the second. EndUse therefore removes the entry only when it is the very same UseRequest object. The late answer is still applied to the character, as any answer is now, and the second answer follows it.

Order inside the press matters as well. The request has to be recorded before the service is called, because a service could answer at once, within the call. If it were recorded afterwards, an immediate answer would find nothing to close and the category would then be held for the full ten seconds. In the callbacks I close the request first, ahead of UnwearOutfit, UpdateList and Apply, so that an exception in any of those does not leave the category held either.

Nothing that other code relies on changes shape. The tutorial steps listen to the public events for the menu opening and closing and point an animation at the second button; a single press there still sends the same request with the same arguments as before. Wear is private and only gains a parameter. The comments that say the callback only dresses the character, or only removes the outfit and rebuilds the list, would become false, so they have to mention freeing the category.

I leave the button's look alone. Greying it out while a request is open would be a reasonable hint, but the menu probably sets up its buttons for each model it shows, and selecting a different outfit would undo or confuse that state. The check belongs where the request is sent, because that is the one point every press passes through, whichever outfit is selected at the time.

A test should use an outfit service stand-in that keeps the callbacks instead of calling them. It should pin down that two presses in one category yield one call, that a press in another category goes through, that the next press after the answer is sent, and that a take-off followed by a put-on in the same category sends only the take-off. Two further cases are worth having: a callback invoked inside the call leaves the category free, and a late answer does not free a category held by a newer request.

@@ -5,8 +5,11 @@
  * and craft-begun signals rebuild the list the same way. Every rebuild or filter change first
  * hides the menu and the try view. The public events let other code follow list builds and the
  * menu opening, by blueprint id, and closing. OnDestroy removes each handler OnStart added.
+ * Each outfit category has at most one put-on or take-off request open at a time; clicks made
+ * meanwhile for the same category are ignored.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NORLAVEX.Core.Ui;
 using NORLAVEX.Core.ZenjectUi.Presenters;
@@ -49,6 +52,28 @@
         private TryModeViewPresenter _tryModeView;
         private TabGroup _filterTabGroup;
 
+        /// <summary>
+        /// Seconds after which an unanswered request counts as lost and no longer holds its slot.
+        /// </summary>
+        private const float UseRequestTimeout = 10f;
+
+        /// <summary>
+        /// The open put-on or take-off request of each slot, by the category's enum name.
+        /// </summary>
+        private readonly Dictionary<string, UseRequest> _openUseRequests = new Dictionary<string, UseRequest>();
+
+        private sealed class UseRequest
+        {
+            public readonly string Slot;
+            public readonly float SentAt;
+
+            public UseRequest(string slot, float sentAt)
+            {
+                Slot = slot;
+                SentAt = sentAt;
+            }
+        }
+
         public event Action OnWorkshopListInited;
         public event Action<int> OnUseItemOpen;
         public event Action OnUseItemHide;
@@ -170,6 +195,7 @@
 
         /// <summary>
         /// Takes a worn outfit off; otherwise puts it on in place of the one worn in its category.
+        /// Does nothing while an earlier request for the same category is still unanswered.
         /// </summary>
         private void OnUseClick()
         {
@@ -179,12 +205,21 @@
                 return;
             }
 
+            // Until the answer arrives, the worn outfit known here is out of date, so a second
+            // request for the category would name the wrong outfit to replace. The request is
+            // opened before the service is called, as the answer may come within the call.
+            if (!TryBeginUse(outfit.Category.ToString(), out var request))
+            {
+                return;
+            }
+
             if (outfit.Dress)
             {
-                // When the outfit is taken off, the callback removes the category's outfit from
-                // the character and rebuilds the list.
+                // When the outfit is taken off, the callback frees the category for the next
+                // request, removes its outfit from the character and rebuilds the list.
                 _outfitService.UnDress(outfit.Id, (id, category) =>
                 {
+                    EndUse(request);
                     _characterPresenter.UnwearOutfit(category.ToString());
                     UpdateList();
                 });
@@ -192,21 +227,47 @@
             }
 
             // If the category already has a worn outfit, its id is passed to Dress as well.
-            // Otherwise the one-id overload is used. In both cases the callback only dresses the
-            // character.
+            // Otherwise the one-id overload is used. In both cases the callback only frees the
+            // category for the next request and dresses the character.
             var dressed = _workshopService.GetDressedOutfitModel(outfit.Category);
             if (dressed != null)
             {
-                _outfitService.Dress(outfit.Id, dressed.Id, id => Wear(outfit));
+                _outfitService.Dress(outfit.Id, dressed.Id, id => Wear(outfit, request));
             }
             else
             {
-                _outfitService.Dress(outfit.Id, id => Wear(outfit));
-            }
-        }
-
-        private void Wear(OutfitItemModel outfit)
-        {
+                _outfitService.Dress(outfit.Id, id => Wear(outfit, request));
+            }
+        }
+
+        /// <summary>
+        /// Opens a request for the slot, unless one is open there that may still be answered.
+        /// </summary>
+        private bool TryBeginUse(string slot, out UseRequest request)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (_openUseRequests.TryGetValue(slot, out request) && now - request.SentAt < UseRequestTimeout)
+            {
+                return false;
+            }
+
+            request = new UseRequest(slot, now);
+            _openUseRequests[slot] = request;
+            return true;
+        }
+
+        private void EndUse(UseRequest request)
+        {
+            // A late answer to a request given up as lost must not free the slot for a newer one.
+            if (_openUseRequests.TryGetValue(request.Slot, out var open) && open == request)
+            {
+                _openUseRequests.Remove(request.Slot);
+            }
+        }
+
+        private void Wear(OutfitItemModel outfit, UseRequest request)
+        {
+            EndUse(request);
             // The category's enum name is the slot key passed to the lobby character, as in the
             // take-off path.
             _characterPresenter.Apply(outfit.Category.ToString(), outfit.AssetName, outfit.Level);
